The loading overlay decides whether it is on screen by asking whether its Animation is playing anything. The entry and exit clips both count as playing, and neither counts once it has finished, so this guess can be wrong in both directions. A hide can skip the exit clip and leave the overlay stuck on screen. A show can skip the entry clip while buttons stay disabled. The show state also carries over into the next scene. Showing and hiding should follow what was actually requested and shown, whatever the clips are doing.

Today the overlay has one piece of explicit state, the static IsActive. LoadingAnimation sets it as soon as a show is requested, and only to stop Update from polling the back button. Whether the overlay is really on screen is never recorded. StartLoading plays "Loading_Fast" only when Self_Anim.isPlaying is false. StopLoading plays "Loading_Out" only when Self_Anim.isPlaying is true. Both decisions rest on a property that reports any clip at all, and that says nothing once a clip has run to its end.

That conflation causes three problems. First, if "Loading_Fast" is probably not set to loop, it finishes after one pass. The overlay then sits on its last frame and isPlaying reads false. A later LoadingAnimation(false) re-enables the buttons and calls StopLoading, which sees nothing playing and skips "Loading_Out". The overlay stays on screen over a UI that has become clickable again. Second, StopLoading treats a running "Loading_Out" as a running animation. StartLoading has the mirror problem: if the exit clip from an earlier hide is still running when the delayed start fires, the entry clip is skipped. IsActive is true and the buttons are disabled, but nothing shows that the game is busy.

Third, IsActive is static and Awake never touches it. Suppose a scene is left while a show is pending or the overlay is up, and the next scene's Loading object runs Awake. IsActive stays true, so the new Update never calls Utilities.BackButton until some later hide happens to clear it. Plenty of screens show and hide the overlay around their requests, so this is a plausible path.

I want the overlay to know for itself whether it has been brought on screen. I will add a second static flag, IsShowing, next to IsActive. I keep the two apart because they mean different things. IsActive goes true at request time, so input stays blocked during the 2.5 second delay. IsShowing goes true only when StartLoading actually plays the entry clip. A hide that arrives inside the delay must still leave the overlay untouched, as the comment in LoadingAnimation promises. That only works if the flag reflects the clip having started, not the request.

StartLoading will test IsShowing instead of Self_Anim.isPlaying. If the overlay is not already shown, it sets the flag and plays "Loading_Fast". Play with its default mode stops other clips on the same layer, so a "Loading_Out" that is still running is cut off and replaced by the entry clip. I think that is right: the latest request was a show, and the user should see the overlay. If the overlay is already showing, for example after a repeated LoadingAnimation(true) with no hide in between, nothing is replayed. That matches what the isPlaying check gave for a looping clip.

StopLoading will test IsShowing too. When the flag is set, it clears it and plays "Loading_Out". This fixes the stuck overlay regardless of wrap mode. It also keeps double hides harmless: the second hide finds the flag cleared and does nothing, and no longer depends on how Play treats a clip that is already running. StopLoading still calls CocosAction.StopAllActions first. A direct call to StopLoading, which is public, therefore still cancels a pending start.

The comment above that check says the exit clip plays only if an animation is running. That will be false, so I will rewrite it to say the exit clip plays only if StartLoading put the overlay on screen. Hiding before the delay still leaves the overlay untouched, now for a reason that holds even after a non-looping entry clip has ended. The file header claims hiding plays the exit animation unconditionally and says Awake only copies references. I will adjust it to mention both the condition and the reset.

The reset in Awake is not optional once IsShowing exists. Without it, a scene left with the overlay up would carry IsShowing into the next scene. There the fresh Animation has never played "Loading_Fast", and the next show's StartLoading would see the flag and skip the entry clip. The overlay would never appear. Resetting IsShowing to false next to the assignments of Self_Anim and Self_Obj gives each new overlay a clean start. Resetting IsActive in the same place fixes the back-button carry-over. I considered re-enabling buttons there as well. Buttons in the new scene are new objects, though, and whatever Utilities.SetAllButtons keeps is probably handled on its own, so I leave that alone.

One ordering risk remains. A caller in the new scene might call LoadingAnimation(true) in its own Awake before this object's Awake has run. The reset would then clear a fresh request. That caller would already be scheduling an action on the previous scene's Self_Obj, which is probably destroyed, so it is broken today and this change does not make it worse. I note it rather than guard against it.

Two examples make the difference concrete. Take a non-looping "Loading_Fast". A show, then a wait of three seconds, then a hide. Today the entry clip plays at 2.5 seconds and ends, isPlaying is false at the hide, and "Loading_Out" is skipped, so the overlay stays while buttons come back. With the flag, IsShowing is true from 2.5 seconds on, the hide plays "Loading_Out", and the flag returns to false. Now take a scene change while the overlay is up. Today the next scene starts with IsActive true and Update silently skips the back button. After the change, Awake sets IsActive and IsShowing to false, so the back button is polled and the next show plays the entry clip normally.

A test should pin down four things. A show followed by a hide before 2.5 seconds must never play either clip. A show, the delay, and then a hide must play "Loading_Out" exactly once, even when the entry clip has stopped and when the hide is repeated. A show that fires while "Loading_Out" is still running must switch to "Loading_Fast". After a reload in the middle of a show, IsActive must be false and the next show must bring the overlay in. The public signatures of LoadingAnimation and StopLoading stay the same, so every existing call keeps compiling and keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading overlay through static members, so other code can show or hide it without
  * holding a reference. Awake copies the serialized Animation and the GameObject into static
- * fields; LoadingAnimation depends on these, so it works only after Awake has run. Showing
+ * fields; LoadingAnimation depends on these, so it works only after Awake has run. Awake also
+ * clears the static show state, which would otherwise carry over from an earlier scene. Showing
  * disables buttons and schedules StartLoading after a 2.5 second delay, while hiding re-enables
- * buttons and plays the exit animation. Start moves the parent to a screen-relative position.
+ * buttons and plays the exit animation if the overlay was brought on screen. Start moves the
+ * parent to a screen-relative position.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,12 @@
     private Transform resolution_Transform;
 
     private static bool IsActive;
+
+    // Whether StartLoading has actually brought the overlay on screen. This is kept apart from
+    // IsActive, which turns true as soon as a show is requested, and from whatever clip the
+    // Animation happens to be playing, since the entry and the exit clip both count as playing
+    // and neither does once it has finished.
+    private static bool IsShowing;
 
     public static Animation Self_Anim = null;
     public static GameObject Self_Obj;
@@ -65,8 +73,13 @@
     {
         JalreTo.DebugLog(message);
 
-        if (!Self_Anim.isPlaying)
+        // Decide from the overlay's own state rather than Self_Anim.isPlaying: an exit clip still
+        // running from an earlier hide counts as playing and would keep the entry clip from
+        // starting, leaving buttons disabled behind an overlay that never appears. Playing the
+        // entry clip stops such an exit clip.
+        if (!IsShowing)
         {
+            IsShowing = true;
             Self_Anim.Play("Loading_Fast");
         }
     }
@@ -76,10 +89,13 @@
         JalreTo.DebugLog("Loading Stopped");
         CocosAction.StopAllActions(Self_Obj);
 
-        // The exit clip plays only if an animation is running, so hiding before the delay ran
-        // leaves the overlay untouched.
-        if (Self_Anim.isPlaying)
+        // The exit clip plays only if StartLoading has put the overlay on screen, so hiding before
+        // the delay ran leaves the overlay untouched. This holds even once a non-looping entry
+        // clip has finished, when the Animation no longer reports anything as playing, and a
+        // second hide finds the overlay already gone.
+        if (IsShowing)
         {
+            IsShowing = false;
             Self_Anim.Play("Loading_Out");
         }
 
@@ -93,6 +109,13 @@
         Self_Anim=self_Anim;
         
         Self_Obj=gameObject;  
+
+        // Static state outlives the previous scene's overlay. A scene left while loading was shown
+        // or pending would otherwise leave IsActive set, so Update here would never poll the back
+        // button, and IsShowing set, so the next show would skip the entry clip of this fresh
+        // Animation and the overlay would never appear.
+        IsActive = false;
+        IsShowing = false;
 
     }
 
